The two crossovers in the band splitter are written out twice, once for the low split and once for the high split. That covers the coefficient, its glide target, the last seen frequency, the two channel states, the coefficient formula, the first-use snap, the per-sample glide and the reset on deactivation. Every tweak to the crossover behaviour has to be made in two places that can quietly drift apart. The only intended difference is that the high split is capped at 0.44 of the sample rate. Each crossover's behaviour should be written once, and the audio output must stay identical.

Today the splitter keeps its two one-pole lowpasses as loose fields on the outer class. These are lowStep and highStep, targetLowStep and targetHighStep, previousLow and previousHigh, and the four states lowL, lowR, highL and highR. Alongside them sit the shared rate and crossoverSmoothing. Configure reads both crossover frequencies through MasterEngine.Value. For each one it recomputes the target coefficient when the frequency differs from the previous one, and it snaps the current coefficient to the target while it is still zero. Process glides both coefficients toward their targets with crossoverSmoothing and then advances four lowpass states. The deactivation branch zeroes those four states.

Every one of those steps exists twice, with the names swapped. The two halves differ in only one way: the high target uses Math.Min(highCrossover, rate * 0.44), while the low target uses the frequency as it is. Everything else is copy and paste. The split is only correct while both copies stay in step. The comment over the bands says the three parts sum exactly back to the input, and that depends on both lowpasses being the same kind of filter. That is the duplication I want gone.

I plan to introduce a small nested Crossover class. It owns one coefficient, its target, the last frequency, the 20 ms smoothing coefficient and the left and right states. It also takes the sample rate and an upper limit on the frequency. Configure(frequency) does the recompute and the zero snap. Process(left, right) glides the coefficient and advances both states. Clear() zeroes the states. The outer class then holds two instances, low and high.

The low one gets double.PositiveInfinity as its limit. The high one gets rate * 0.44, computed once in the constructor. The outer rate and crossoverSmoothing fields have no other users in the outer class, so they go away. Each crossover computes Step(rate, 20.0) for itself, which is the same value crossoverSmoothing held.

The code itself suggests two other shapes. One is a pair of small static helpers that take the states by ref: one helper for the coefficient, another for the advance. That still leaves five loose fields per crossover and still calls each helper twice in a row. The other is arrays indexed by 0 and 1. That would blur the band comments, which speak of "the low lowpass" and "the high lowpass". The Band nested class already sets the pattern in this file: a private sealed class that owns its own state and uses the outer static Step and Glide. A second nested class of the same kind fits best. It can call Step and Glide directly because it is nested.

The cap is the part I have to get exactly right. The old low path computes -2.0 * Math.PI * lowCrossover / rate, with the float frequency widened to double. The new path computes Math.Min(frequency, limit) with limit equal to positive infinity. For any finite frequency that returns the same widened double, and for NaN it still yields NaN, so the exponent is bit-for-bit the same. The old high path already used Math.Min with rate * 0.44 as a double. The new one uses the same product, computed once in the constructor instead of on every change. Take a request of 30000 Hz at 48000 Hz. It is clamped to 21120 Hz both before and after. At the 8000 Hz rate used in the rules tests, the cap is 3520 Hz in both versions.

The order of work changes slightly. The old Configure evaluated both MasterEngine.Value calls first, then both comparisons, then both snaps. The new one finishes the low crossover before reading the high setting. The two crossovers share no state, so the coefficients end up the same. MasterEngine.Value is probably a pure mapping from setting to value, so calling it later changes nothing.

Process shifts in the same way. The old code glided both coefficients, then advanced lowL, lowR, highL and highR. The new code glides and advances low, then glides and advances high. Each state depends only on its own coefficient and the input sample, so every value is identical. The arithmetic stays in float exactly as before: the state plus the input minus the state, times the coefficient.

As an example, take a 100 Hz low crossover at 48000 Hz and a constant input of 0.5 on the left. The target coefficient is 1 - exp(-0.01309), about 0.0130. The first Configure snaps the step straight to it, because the step starts at zero. After the first Process the low left state is 0.5 × 0.0130, about 0.0065, under both the old and the new code. Band 0 then receives that value, band 1 receives the high state minus it, and band 2 receives the input minus the high state.

Now take a deactivation, where every band turns neutral and monitoring is off. The old branch set the four states to zero and left the coefficients, targets and previous frequencies untouched. Crossover.Clear() zeroes only Left and Right and keeps the coefficient, target and previous frequency. A later activation still starts from silent filters, and the coefficient still glides from where it was instead of snapping. I document that on Clear.

The nested class's fields start at the same defaults as the old loose fields: zero step, zero target, zero previous frequency and zero states. The first Configure therefore recomputes when the frequency is non-zero and snaps immediately. A zero crossover frequency behaves as before: the comparison sees 0 equal to 0, the target stays 0, and the step stays 0. That edge is preserved rather than fixed.

I also move and reword the comments. The 100 Hz worked example and the 0.44 cap example go into Crossover.Configure, with the cap described in terms of the limit. The zero-step snap explanation moves there too. The field comment on the outer class now says that low and high are the two lowpasses and that the high one is capped. The band comment in Process still reads correctly, since band 0 is low.Left and low.Right, band 1 is the high state minus the low state, and band 2 is the input minus the high state.

The public surface does not change. The constructor signature stays the same, so new BandDynamics(rate) in MasterEngine and in the rules tests works as before. Configure(settings, monitor), Process, Publish, GetReduction and GetLevel keep their signatures and results. Band is not touched.

A test should pin down that the output is unchanged, since this is meant to be a pure restructuring. I would feed a fixed stereo input through a fresh instance with some band amount set, and compare every output sample with the current build at 8000 and 48000 Hz. I would include a high crossover above 0.44 of the rate to exercise the cap. I would also switch the bands off and on again to check that the states restart from zero while the coefficient does not snap.

@@ -13,26 +13,18 @@
 {
     internal sealed class BandDynamics
     {
-        private readonly double rate;
         /// <summary>
-        /// Per-sample coefficient with a 20 ms time constant, used to glide crossover changes
-        /// instead of jumping.
+        /// The two one-pole lowpasses that split the signal: low follows the low crossover and
+        /// high follows the high one, which is capped at 0.44 of the sample rate.
         /// </summary>
-        private readonly double crossoverSmoothing;
+        private readonly Crossover low, high;
         private readonly Band[] bands;
-        private float lowStep, highStep, targetLowStep, targetHighStep;
-        /// <summary>
-        /// Lowpass states per channel: lowL and lowR follow the low crossover, highL and highR
-        /// follow the high one.
-        /// </summary>
-        private float lowL, lowR, highL, highR;
-        private float previousLow, previousHigh;
         private bool active, previousActive;
 
         internal BandDynamics(double rate)
         {
-            this.rate = rate;
-            this.crossoverSmoothing = Step(rate, 20.0);
+            this.low = new Crossover(rate, double.PositiveInfinity);
+            this.high = new Crossover(rate, rate * 0.44);
             // Attack and release in milliseconds: the low band reacts slowest (32/180) and the
             // high band fastest (6/75).
             this.bands = new Band[] { new Band(rate, 32.0, 180.0), new Band(rate, 18.0, 120.0), new Band(rate, 6.0, 75.0) };
@@ -40,26 +32,8 @@
 
         internal void Configure(float[] settings, bool monitor = false)
         {
-            float lowCrossover = MasterEngine.Value(MasterEngine.LowCrossover, settings[MasterEngine.LowCrossover]);
-            float highCrossover = MasterEngine.Value(MasterEngine.HighCrossover, settings[MasterEngine.HighCrossover]);
-            if (lowCrossover != previousLow)
-            {
-                previousLow = lowCrossover;
-                // One-pole lowpass coefficient; at 48000 Hz a 100 Hz crossover gives 1 -
-                // exp(-0.01309) ≈ 0.0130.
-                targetLowStep = (float)(1.0 - Math.Exp(-2.0 * Math.PI * lowCrossover / rate));
-            }
-            if (highCrossover != previousHigh)
-            {
-                previousHigh = highCrossover;
-                // The high crossover is capped at 0.44 of the sample rate, e.g. 21120 Hz at 48000
-                // Hz.
-                targetHighStep = (float)(1.0 - Math.Exp(-2.0 * Math.PI * Math.Min(highCrossover, rate * 0.44) / rate));
-            }
-            // A zero step means no glide has started yet, so it takes the target at once rather
-            // than gliding up from 0.
-            if (lowStep == 0f) lowStep = targetLowStep;
-            if (highStep == 0f) highStep = targetHighStep;
+            low.Configure(MasterEngine.Value(MasterEngine.LowCrossover, settings[MasterEngine.LowCrossover]));
+            high.Configure(MasterEngine.Value(MasterEngine.HighCrossover, settings[MasterEngine.HighCrossover]));
 
             active = monitor;
             for (int i = 0; i < bands.Length; i++)
@@ -74,7 +48,7 @@
             // envelopes and gains do not carry into a later activation.
             if (!active && previousActive)
             {
-                lowL = lowR = highL = highR = 0f;
+                low.Clear(); high.Clear();
                 for (int i = 0; i < bands.Length; i++) bands[i].Clear();
             }
             previousActive = active;
@@ -83,21 +57,17 @@
         internal void Process(ref float left, ref float right)
         {
             if (!active) return;
-            lowStep = Glide(lowStep, targetLowStep, crossoverSmoothing);
-            highStep = Glide(highStep, targetHighStep, crossoverSmoothing);
-            lowL += (left - lowL) * lowStep;
-            lowR += (right - lowR) * lowStep;
-            highL += (left - highL) * highStep;
-            highR += (right - highR) * highStep;
+            low.Process(left, right);
+            high.Process(left, right);
             // Output starts as the dry input, and each band adds only its processed-minus-original
             // difference, so an untouched band leaves the sample unchanged.
             float outL = left, outR = right;
             // Band 0 is the low lowpass, band 1 is the difference of the two lowpasses, and band 2
             // is the input minus the high lowpass, so the three parts sum exactly back to the
             // input.
-            bands[0].AddDifference(lowL, lowR, ref outL, ref outR);
-            bands[1].AddDifference(highL - lowL, highR - lowR, ref outL, ref outR);
-            bands[2].AddDifference(left - highL, right - highR, ref outL, ref outR);
+            bands[0].AddDifference(low.Left, low.Right, ref outL, ref outR);
+            bands[1].AddDifference(high.Left - low.Left, high.Right - low.Right, ref outL, ref outR);
+            bands[2].AddDifference(left - high.Left, right - high.Right, ref outL, ref outR);
             left = outL; right = outR;
         }
 
@@ -122,6 +92,46 @@
             // width != 1f in Active can become false.
             float next = current + (float)((target - current) * step);
             return Math.Abs(target - current) < 0.000001f || next == current ? target : next;
+        }
+
+        /// <summary>
+        /// One smoothed one-pole lowpass running on both channels. Its coefficient glides toward
+        /// the target with a 20 ms time constant instead of jumping when the frequency changes.
+        /// </summary>
+        private sealed class Crossover
+        {
+            private readonly double rate, limit, smoothing;
+            private float step, targetStep, previous;
+            /// <summary>
+            /// Lowpass state per channel.
+            /// </summary>
+            internal float Left, Right;
+            internal Crossover(double rate, double limit)
+            { this.rate = rate; this.limit = limit; smoothing = Step(rate, 20.0); }
+            internal void Configure(float frequency)
+            {
+                if (frequency != previous)
+                {
+                    previous = frequency;
+                    // One-pole lowpass coefficient; at 48000 Hz a 100 Hz crossover gives 1 -
+                    // exp(-0.01309) ≈ 0.0130. The frequency is capped at limit first, e.g. a
+                    // limit of 0.44 of the sample rate gives 21120 Hz at 48000 Hz.
+                    targetStep = (float)(1.0 - Math.Exp(-2.0 * Math.PI * Math.Min(frequency, limit) / rate));
+                }
+                // A zero step means no glide has started yet, so it takes the target at once
+                // rather than gliding up from 0.
+                if (step == 0f) step = targetStep;
+            }
+            internal void Process(float left, float right)
+            {
+                step = Glide(step, targetStep, smoothing);
+                Left += (left - Left) * step;
+                Right += (right - Right) * step;
+            }
+            /// <summary>
+            /// Clears the channel states; the coefficient and its target are kept.
+            /// </summary>
+            internal void Clear() { Left = Right = 0f; }
         }
 
         private sealed class Band
